The bubble's pop sound is picked at random from four clips on every tween start, so the same clip can play twice or more in a row. When a pop sequence follows the intro tween closely, the repeat is noticeable. I'd like an inspector option that stops the same pop clip from playing twice in a row. It should be off by default so current scenes sound exactly as they do now.

Today playBubbleSound draws `UnityEngine.Random.Range(0, 4)`. With integer arguments the upper bound is excluded, so the draw is 0 to 3 and maps onto audioPop1 through audioPop4. Each call is independent and keeps no memory of the previous choice. That means a repeat has a one-in-four chance on every pop. The sound fires from OnPlay on the intro tween and on both animatePopNoDelay overloads. A bubble that pops soon after its intro therefore often plays the same clip twice, which sounds mechanical.

The fix needs a little state: the index of the last clip chosen. There also needs to be a public bool that turns the behaviour on. One approach is to keep redrawing from Range(0, 4) until the result differs from the last index. That loop is unbounded in principle, and it also makes the number of Random calls unpredictable. I use a single draw instead. When the option is on and a previous index exists, I draw from Range(0, 3), which gives 0 to 2. If the result is at or above the last index I add one. This covers exactly the three other indices with equal weight and never reaches 4. The existing if/else chain that maps rnd to a clip stays untouched, and so does the audio null check.

Examples with the option on and lastPopIndex at 2. A draw of 2 becomes 3, which plays audioPop4. A draw of 1 stays 1, which plays audioPop2. A draw of 0 stays 0. Under the present lines a draw of 2 from Range(0, 4) would replay audioPop3. On the very first pop lastPopIndex is -1. That call takes the plain Range(0, 4) path, so the first sound is still any of the four.

I record lastPopIndex whenever a clip is chosen, whether or not the option is on. Switching the option on at runtime then takes effect from the next pop onward. The index is only recorded inside the isSoundOn branch, because no clip is chosen when sound is off. It is still recorded when no AudioSource is attached, since the choice was made even though nothing plays. The default is false, and with the option off the draw is the same single Range(0, 4) call as before. Existing components, the example setup and the animation tests that call animatePopNoDelay() and animatePopNoDelay(0.5f) therefore behave as they do now. I keep the comment about the exclusive upper bound, because it still describes the default path, and I add one explaining the shifted draw.

A test should turn avoidRepeatedPop on, call animatePopNoDelay repeatedly with sound on and an AudioSource attached, and assert that consecutive audio.clip names never match. It should also assert that all four clips still turn up over enough calls.

@@ -35,6 +35,16 @@
 	public bool startOnAwake = true;
 	
 	public bool startSocialAuthenticate = false;
+	
+	/// <summary>
+	/// When set, playBubbleSound never picks the same pop clip twice in a row, so back-to-back
+	/// pops (such as the intro tween followed by animatePopNoDelay) always sound different.
+	/// </summary>
+	public bool avoidRepeatedPop = false;
+	
+	// Index 0 to 3 of the clip chosen by the last playBubbleSound call that drew one; -1 before
+	// the first.
+	private int lastPopIndex = -1;
 	
 	public HighScoreTextScript highScoreTextScript;
 	
@@ -349,7 +359,25 @@
 		{
 			// Range with int arguments excludes the upper bound, so rnd is 0 to 3 and selects
 			// audioPop1 to audioPop4.
-			int rnd = UnityEngine.Random.Range(0, 4);
+			int rnd;
+			
+			if(avoidRepeatedPop && lastPopIndex >= 0)
+			{
+				// Draw from the three indices other than the last one: values at or above it shift
+				// up by one, so each of the other three clips is equally likely.
+				rnd = UnityEngine.Random.Range(0, 3);
+				
+				if(rnd >= lastPopIndex)
+				{
+					rnd++;
+				}
+			}
+			else
+			{
+				rnd = UnityEngine.Random.Range(0, 4);
+			}
+			
+			lastPopIndex = rnd;
 			AudioClip currentAudio = audioPop1;
 			
 			if(rnd == 0)
